When a new record is being entered, the user has to work out the number of weeks by hand, although both period dates are already on the form. Once the end date is accepted, offer the period's complete weeks as the count, without overriding a figure the user typed.

When the end date is left, the handler asks IsValidPeriodoHasta about that date alone; if it fails, it shows the message and cancels, and if it passes, nothing further happens. The week count therefore stays whatever the text box holds, even though the two dates already determine how many full weeks the period covers. That is arithmetic the form can do, and a slip in it probably ends up in the saved record.

I hang the proposal on the success branch of the end date check, because that is when the period is normally complete and a rejected date should not produce a count. The empty RealizaLosCalculos looks like a tempting home, but its name suggests a general recalculation, probably also tied to loading, and I do not want a stored count rewritten there. A separate method limited to Insertar keeps existing records out of it. It counts both end days and takes complete weeks only, so a partial week is not rounded up.

The delicate part is not trampling the user's figure. I replace the count only when it is 0 or equals the last proposal, which I remember in a field; this lets a corrected end date refresh the number. A typed value that happens to match the proposal is treated as the proposal, which I accept. A period shorter than a week, or one whose end precedes its start, gives 0 instead of a negative number. Changing the start date afterwards does not refresh the count until the end date is validated again. When CancelValidations is true the handler returns first, so nothing is proposed.

With 2 January to 29 January 2012 and a count of 0, the present handler leaves 0; the new one gives 28 days and writes 4. Moving the end to 5 February gives 35 days and 5, whereas a hand-typed 3 stays 3. A test should pin those cases, plus an action other than Insertar leaving the count alone.

@@ -181,6 +181,8 @@
                 if (!oIplCalendarioSSO.IsValidPeriodoHasta(Action, dtpPeriodoHasta.Date, true)) {
                     LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), oIplCalendarioSSO.Information.ToString(), CurrentModel.MessageName);
                     e.Cancel = true;
+                } else {
+                    SugiereCantidadDeSemanas();
                 }
             } catch (CyretraException cyretraException) {
                 LibExceptionDisplay.Show(cyretraException, Title);
@@ -227,5 +229,21 @@
 		/// </summary>
 		private void RealizaLosCalculos() {
 		}
+		/// <summary>
+		/// Last week count proposed by SugiereCantidadDeSemanas, or 0 if there is none.
+		/// </summary>
+		private int _SemanasSugeridas = 0;
+		/// <summary>
+		/// On Insertar, proposes the complete weeks of the period, counting both dates. A count
+		/// typed by the user is kept: only 0 or the previous proposal is replaced.
+		/// </summary>
+		private void SugiereCantidadDeSemanas() {
+			if (Action != eAccionSR.Insertar) { return; }
+			int vActual = LibConvert.ToInt(txtCantidadDesemanas.Text);
+			if (vActual != 0 && vActual != _SemanasSugeridas) { return; }
+			int vDias = (dtpPeriodoHasta.Date.Date - dtpPeriodoDesde.Date.Date).Days + 1;
+			_SemanasSugeridas = Math.Max(0, vDias / 7);
+			txtCantidadDesemanas.Text = LibConvert.ToStr(_SemanasSugeridas);
+		}
 	} //End of class GSCalendarioSSO
 } //End of namespace Cyretra.Nomina.Uil.TablasGob.Input
